An export preview only says whether there are pages to show. When there are none, the UI cannot tell a preview that has not run from one that tried messages and produced no pages, or one whose snapshot cannot be opened. Let the preview report which case applies, so users get a fitting message.

`HasPages` is true only when `PageCount` is above zero and `PreviewId` is not blank. That suits deciding whether the iframe has something to point at, but the false answer folds several situations together. A preview with `PageCount` 0 after 12 attempted messages, one with `PageCount` 3 and a null `PreviewId`, and one where nothing was attempted all give `HasPages` false. A screen that wants to say "nothing could be rendered" instead of "run a preview" has to rebuild the distinction from the raw counts itself.

I want the snapshot to answer this, because the rule for a usable preview already lives here. A second boolean next to `HasPages` would cover only one of the cases and invite odd combinations, so a small enum, `ExportPreviewAvailability`, with one value per situation is clearer. `HasPages` keeps its exact condition, and the new `Availability` property asks it first, so `Ready` and `HasPages` cannot drift apart.

The order of the remaining checks matters. Pages without a usable id come next as `SnapshotMissing`, even if the attempted count is zero, since the page count is the stronger evidence. Then a positive `TotalMessagesAttempted` means `NoPages`, and everything else is `NothingAttempted`. So 12 attempted with 0 pages gives `NoPages`, and 3 pages with a null or whitespace id gives `SnapshotMissing`. The HTTP client falls back to zero for both counts when it gets no response, so such a preview probably lands in `NothingAttempted` as well; the wording of that value therefore speaks of attempted messages and not of whether the user pressed a button.

The constructor is untouched, so both clients go on building previews as they do now, and record equality ignores a computed property. The generated `ToString` text does gain the new member, which probably matters only to debugging output. A test should pin the four outcomes, the whitespace id, and that `Ready` coincides with `HasPages`.

@@ -4,6 +4,19 @@
 using WeltaVio.Core.Models;
 
 namespace WeltaVio.App.Client.Services.Export;
+
+/// <summary>Why an <see cref="ExportPreview"/> can or cannot be shown.</summary>
+public enum ExportPreviewAvailability
+{
+    /// <summary>No messages were attempted, so there is nothing to report on.</summary>
+    NothingAttempted,
+    /// <summary>Messages were attempted but no page came out.</summary>
+    NoPages,
+    /// <summary>Pages were produced but there is no snapshot id to open them with.</summary>
+    SnapshotMissing,
+    /// <summary>The preview can be shown.</summary>
+    Ready,
+}
 
 /// <summary>
 /// The preview snapshot the export UI holds — the engine's <see cref="PreviewRenderInfo"/> tagged
@@ -25,6 +38,15 @@
     /// the iframe has something to point at.
     /// </summary>
     public bool HasPages => PageCount > 0 && !string.IsNullOrWhiteSpace(PreviewId);
+
+    /// <summary>Tells apart the reasons for <see cref="HasPages"/> being false.</summary>
+    public ExportPreviewAvailability Availability => this switch
+    {
+        { HasPages: true } => ExportPreviewAvailability.Ready,
+        { PageCount: > 0 } => ExportPreviewAvailability.SnapshotMissing,
+        { Info.TotalMessagesAttempted: > 0 } => ExportPreviewAvailability.NoPages,
+        _ => ExportPreviewAvailability.NothingAttempted,
+    };
 }
 
 /// <summary>Internal response-status base shared by the export RPC envelopes.</summary>
